The round-trip test skips dictionary members of contracts. A map member that starts out null is never filled, so its values are never checked. A map member that a contract sets up as an empty dictionary is compared by reference. Its fresh copy can never equal the original, so the type fails the test for the wrong reason. I want map members treated like list members: filled with one entry where their key type allows it, and compared entry by entry after reading back. That way a contract's maps are really checked and no longer cause false failures.

Today a member's type goes through ListItem first. That helper only returns an item type for generic types assignable to IList. A Dictionary<K,V> is not an IList, so it falls through to the scalar path in Create. There Value finds neither a string, bool, byte[], enum, primitive nor contract, and returns null, so the member is left untouched. In Compare the same member fails the `va is IList` test and goes to Same. That ends in `Equals(va, vb)`, which for dictionaries is reference equality.

This gives two different outcomes, depending on how the contract declares its map. If the property starts as null, both the original and the copy hold null, Equals says they are the same, and the map is never exercised. If the property is get-only and initialised to an empty dictionary, as generated contracts commonly do for maps, the copy holds a new empty dictionary. Equals then returns false and the type is reported with a message such as "Tags: System.Collections.Generic.Dictionary`2[System.String,System.Int32] vs System.Collections.Generic.Dictionary`2[System.String,System.Int32]". That failure does not come from serialization at all.

The code already has a pattern for collections: detect the element type, fill one element through Value, create the collection when the getter gives null and a setter exists, and compare count first, then element by element. I mirror that for maps rather than teaching Value to build whole dictionaries. Value is meant to give one simple value. Putting collection building into it would also put it into the scalar path, including the read-back check, which lists deliberately avoid. A small helper next to ListItem returns the two generic arguments of a generic IDictionary type, or null. Create checks it before the list branch and then continues, so the existing list and scalar code keep their flow.

Keys need care. A dictionary holds keys by hash, and byte[] and contract instances hash by reference. A key produced for the original would then never be found in the deserialized copy by Contains. protobuf-net also does not accept such key types for maps. So when the key type is byte[] or a contract, the member is left empty. Checking the type before calling Value also avoids building a contract only to throw it away. If Value gives null for either key or value, for example a value that is itself a list, the member is skipped just as a list with an unfillable item is. Nullable key types are unwrapped by Value like anything else.

The counter is shared, so a map takes two numbers, one for the key and one for the value. Suppose next is 4 and the member is Dictionary<string,int>. The key becomes "s5" and the value becomes 6 % 120 + 1 = 7. The original holds one entry, "s5" → 7. After the round trip the copy must hold the same count, must contain "s5", and Same must accept 7 against its value. Where the value type is a contract, Value builds it one level down, and Same compares it with depth less one, exactly as for list items. A get-only map without a setter whose getter returns null stays null, like the list case, and both sides compare equal.

In Compare the dictionary check goes before the list check. Dictionaries are not lists, so the order only keeps each case explicit. A count mismatch reads "Tags: 1 entries vs 0". A missing key reads "Tags: key s5 missing". A value mismatch comes back from Same with the member name prefixed, like other diffs. If only one side is a dictionary, or both are null, the code falls through to the list check and then to Same as before. So null-versus-instance is still reported through Equals.

No existing check is loosened. Lists, scalars, nested contracts and the unknown-field check behave as they do now. The only other visible effect is that later members and types get different counter values, because maps now consume numbers. Nothing depends on specific values, since Value only promises distinct non-default ones. The header comment describing what gets filled is updated to mention lists and maps.

A contract whose map was silently skipped now gets real coverage. One whose initialised map caused a bogus failure should now pass, unless its map truly fails to round-trip. The thing to pin down is that a contract with a map of string to int, and one with a map of string to a nested contract, both survive with their single entry intact.

@@ -2,7 +2,8 @@
  * Builds one filled instance of each contract type by reflection, serializes it with protobuf-net,
  * appends an extra field, reads the bytes back and compares the copy member by member. Create and
  * Value fill members from a shared counter, while Compare and Same walk the copy against the
- * original. Nested contracts are filled and checked one level deep. Failures, including thrown
+ * original. Generic lists get one item and generic dictionaries one entry, compared by count and
+ * then item by item or key by key. Nested contracts are filled and checked one level deep. Failures, including thrown
  * exceptions, are gathered rather than stopping at the first one, so a single run lists every
  * failing type.
  */
@@ -90,12 +91,35 @@
         private static Type ListItem(Type t) =>
             t.IsGenericType && typeof(IList).IsAssignableFrom(t) ? t.GetGenericArguments()[0] : null;
 
+        /// <summary>
+        /// Key and value types of a generic IDictionary type, or null; such members get one entry
+        /// instead of taking the scalar path.
+        /// </summary>
+        private static Type[] MapTypes(Type t) =>
+            t.IsGenericType && typeof(IDictionary).IsAssignableFrom(t) && t.GetGenericArguments().Length == 2
+                ? t.GetGenericArguments() : null;
+
         /// <summary>A filled instance of a contract; nested contracts are filled down to depth 0.</summary>
         private object Create(Type type, int depth)
         {
             var obj = Activator.CreateInstance(type);
             foreach (var p in Members(type))
             {
+                var map = MapTypes(p.PropertyType);
+                if (map != null)
+                {
+                    // Keys are looked up by hash, so byte[] and contract keys, which hash by
+                    // reference, leave the map empty.
+                    if (map[0] == typeof(byte[]) || IsContract(map[0])) continue;
+                    var key = Value(map[0], depth);
+                    var entry = Value(map[1], depth);
+                    if (key == null || entry == null) continue;
+                    var dict = (IDictionary)(p.CanRead ? p.GetValue(obj) : null);
+                    // As with lists, a null map is created only when a setter exists.
+                    if (dict == null && p.CanWrite) p.SetValue(obj, dict = (IDictionary)Activator.CreateInstance(p.PropertyType));
+                    dict?.Add(key, entry);
+                    continue;
+                }
                 var item = ListItem(p.PropertyType);
                 if (item != null)
                 {
@@ -153,7 +177,18 @@
             {
                 if (!p.CanRead) return $"{p.Name} has no getter";
                 object va = p.GetValue(a), vb = p.GetValue(b);
-                if (va is IList la && vb is IList lb)
+                if (va is IDictionary da && vb is IDictionary db)
+                {
+                    // Maps must match in count, then every key of a must be in b with the same
+                    // value; the first difference found is returned.
+                    if (da.Count != db.Count) return $"{p.Name}: {da.Count} entries vs {db.Count}";
+                    foreach (DictionaryEntry e in da)
+                    {
+                        if (!db.Contains(e.Key)) return $"{p.Name}: key {e.Key} missing";
+                        if (!Same(p.Name, e.Value, db[e.Key], depth, out var d)) return d;
+                    }
+                }
+                else if (va is IList la && vb is IList lb)
                 {
                     // Lists must match in count first, then item by item; the first difference
                     // found is returned.
